A floating system message is meant to rise while it fades, but it never leaves its place. The component offers a height, a move time and a position curve, and even refuses to run without keys in that curve, yet none of this lifts the item, and OnMoving never fires. Let an item optionally rise by its height along the position curve over its move time, with OnMoving raised on every frame of the move, carrying the state and the item. How far the move has come should be readable. Existing items must behave as they do now unless the option is switched on.

The component carries the vocabulary of a moving message without the movement. Process is documented as running between 0 and Time, but it is private, and the only thing Rest does with it is set it to 0. The Update summary says an error is logged while posCurve has no keys, so whoever sets up an item has to fill in a curve that has no visible effect. The Moving branch of Update compares RunTimer with Time and goes straight to the useAphla fade; nothing there touches the position.

The callback side has the same gap. The delegate's description speaks of each callback getting the shared store, but OnMoving has no call behind it, so a subscriber waits for something that never comes. If the item starts to travel, that is the natural moment to raise it, and both halves belong in one change.

The first decision is whether movement is simply turned on. I decide against that. Every working item already has a posCurve with keys, because Update complains otherwise, and those curves were probably never tuned since they do nothing. Starting to honour them everywhere would move messages that stand still today. So useMove sits beside useAphla and defaults to false, and a prefab saved without that field keeps its item in place and OnMoving silent.

With the option on, the offset is posCurve evaluated at the fraction of the move that has passed, multiplied by Height. Take Time 2, Height 100 and a straight curve from 0 to 1. At RunTimer 0.5 the fraction is 0.25 and the offset is 25. Under the present lines the item's y at that moment is whatever it was at the start; under the new ones it is 25 higher.

The obvious way to apply this is to set localPosition to StartPosition plus the offset. I avoid it because the item has an Index, and a subclass or the owner probably shifts items when the index changes. An absolute write would wipe such a shift on the next frame. Instead I remember the offset already applied in moveOffset and add only the difference. If the item stood at offset 20 on the previous frame and other code then moved it up by 30, its y is 50, and the next frame adds 5 to reach 55. The absolute version would snap it back to 25.

Adding differences has a price: whenever the component puts the item back to a fixed position, the remembered offset must go back to zero too, or the two disagree. There are three such places in play. Finish and Rest both assign StartPosition, and the index -1 case assigns the local origin. Each of them now clears moveOffset alongside.

The index -1 case is the least obvious of these, because it does not touch the state. If the item is sent there at offset 20 while it is still moving, its y becomes 0. With moveOffset cleared, the next frame at RunTimer 0.5 adds the full 25 and the item is where the curve says. Without the clearing it would add only 5 and trail 20 below its path for the rest of the move.

The timer starts the lift at once; Delay does not hold it back. Delay is described as the wait before the fade, and Process as running from 0 to Time, so a message that begins to rise immediately and fades a little later matches both. Someone who wants the rise to wait can flatten the start of posCurve.

The lift goes before the comparison of RunTimer with Time, not inside it. That way the frame on which the time runs out still moves the item to the end of the curve and raises OnMoving once more, with Process capped at Time, so a listener sees progress reach exactly 1. It also keeps the lift independent of the fade settings, since the useAphla block comes later. A message with useAphla off can still rise.

Progress is exposed as MoveProgress, a read-only fraction, rather than put into the store. The callbacks already use AddInt for the state and AddObject for the item, and passing the item at position 1 mirrors what the delegate description promises for OnFinish. From the item a listener can read the fraction, and I do not have to rely on the store accepting a float. The property returns 0 when Time is not positive, so reading it on a misconfigured item does not divide by zero. Finish clears Process before OnFinish could run, so a finish listener reads 0, and the property's description says so.

Raising a callback in the middle of Update opens one new hazard. A listener may end the item from inside OnMoving, for instance by setting Index to 3. Finish then sets the alpha to 0, and if Update simply carried on, the fade could make the item visible again, or the end of the move could be handled twice. So Update looks at the state again after the lift and leaves if it is no longer Moving. If the listener instead restarts the item, the state is Moving with a fresh timer, and carrying on is harmless.

Callers keep what they have. The text item's Init runs Start, then Rest, then Beigin, so Rest has already cleared the offset before the timer of a new message begins, and no signature changes. The one thing I would still check is when the owner subscribes to OnMoving, because a handler attached before Init may probably be lost; that only matters once the option is used.

The Update summary needs rewriting anyway, and its present wording is wrong on one point. It says that with useAphla on and an empty colorCurve Finish is not reached, but the comparison with Time stands outside the useAphla block, so once the time is up that block is not entered at all. The new text says the fade is skipped until then and Finish runs afterwards.

A test should pin down a few things. With useMove off, the position stays fixed through a move and OnMoving is never raised. With it on, Time 2, Height 100 and a straight curve, the y offset is 25 at half a second, and the last OnMoving reads a progress of 1. A shift applied mid-move survives the next frame. After the finish the item is back at its start position, and a second run follows the same path as the first. Finally, a listener that sets Index to 3 during OnMoving leaves the alpha at 0 and gets exactly one OnFinish.

@@ -27,8 +27,9 @@
         /// </summary>
         public string Content { get; protected set; }
         /// <summary>
-        /// Each callback gets the shared store with the state as an int at position 0, and OnFinish
-        /// also gets the item at position 1. The store is cleared before each call, so its data
+        /// Each callback gets the shared store with the state as an int at position 0, and OnMoving
+        /// and OnFinish also get the item at position 1. OnMoving is raised on each frame of a move
+        /// while useMove is on. The store is cleared before each call, so its data
         /// should be read during the callback.
         /// </summary>
         public delegate void ItemStateDelegate(VarStore varStore);
@@ -97,6 +98,13 @@
         public bool useAphla = true;
 
         /// <summary>
+        /// Lifts the item by Height along posCurve while it is moving, and raises OnMoving on each
+        /// frame of the move. Off by default, which leaves the item in place and OnMoving silent.
+        /// </summary>
+        [Tooltip("Move up by Height along posCurve")]
+        public bool useMove = false;
+
+        /// <summary>
         /// Record start Position
         /// </summary>
         [Tooltip("Record start Position")]
@@ -112,6 +120,24 @@
         /// </summary>
         [Tooltip("moving process between 0 to Time")]
         private float Process;
+
+        /// <summary>
+        /// Height offset that the current move has already added to the local position. It goes back
+        /// to 0 wherever the item is put back to a fixed position.
+        /// </summary>
+        private float moveOffset;
+
+        /// <summary>
+        /// How far the move has come, from 0 to 1. It only advances while useMove is on, and it is
+        /// 0 again once the item has finished, also inside OnFinish.
+        /// </summary>
+        public float MoveProgress
+        {
+            get
+            {
+                return Time > 0 ? Process / Time : 0f;
+            }
+        }
 
         /// <summary>
         /// Seconds after the move starts before the fade begins.
@@ -142,6 +168,7 @@
                 case -1:
                     SetAphal(0f);
                     this.transform.localPosition = new Vector3(0, 0, 0);
+                    moveOffset = 0;
                     break;
                 case 0:
                     SetAphal(1f);
@@ -178,6 +205,8 @@
         protected virtual void Finish()
         {
             index = -1;
+            Process = 0;
+            moveOffset = 0;
             state = State.End;
             SetAphal(0f);
             this.transform.localPosition = StartPosition;
@@ -219,6 +248,7 @@
             this.transform.localPosition = StartPosition;
             vTempPosition = StartPosition;
             Process = 0;
+            moveOffset = 0;
             SetAphal(1f);
         }
 
@@ -257,9 +287,33 @@
         }
 
         /// <summary>
-        /// Only logs an error while Time is zero or less or posCurve has no keys. With useAphla on
-        /// and an empty colorCurve, it returns before the time check, so Finish is not reached from
-        /// here.
+        /// Lifts the item to Height times the posCurve value at MoveProgress, then raises OnMoving.
+        /// Only the difference from the offset of the last frame is added, so a shift that other
+        /// code makes during the move is kept.
+        /// </summary>
+        private void MoveUp()
+        {
+            Process = Mathf.Min(RunTimer, Time);
+            // With Time 2, Height 100, a straight curve and RunTimer 0.5, the progress is 0.25 and
+            // the offset is 25.
+            float offset = posCurve.Evaluate(MoveProgress) * Height;
+            vTempPosition = this.transform.localPosition;
+            vTempPosition.y += offset - moveOffset;
+            this.transform.localPosition = vTempPosition;
+            moveOffset = offset;
+            if (OnMoving != null)
+            {
+                varStore.Clear();
+                varStore.AddInt((int)state);
+                varStore.AddObject(this);
+                OnMoving(varStore);
+            }
+        }
+
+        /// <summary>
+        /// Only logs an error while Time is zero or less or posCurve has no keys. While moving, it
+        /// lifts the item if useMove is on and fades it if useAphla is on. With an empty colorCurve
+        /// the fade is skipped. Once Time is up, Finish runs in every case.
         /// </summary>
         void Update()
         {
@@ -275,6 +329,17 @@
             }
             if (state == State.Moving)
             {
+                if (useMove)
+                {
+                    // Runs before the time check, so the last frame of the move reaches progress 1.
+                    MoveUp();
+                    // An OnMoving callback may end the item, for example by setting Index to 3. The
+                    // item is hidden then and must not be faded or finished again.
+                    if (state != State.Moving)
+                    {
+                        return;
+                    }
+                }
                 if (RunTimer < Time)
                 {
                     if (useAphla)
